Display names built from model parts come out blank or broken when something in the model is incomplete. A script without an owner is shown with a leading dot, a transition animation configuration whose source cannot be resolved has no name at all, and an element whose name is an empty string is shown as nothing, which also leaves empty segments in full path names. Such parts are the ones a user most needs to find and repair. Each should show a recognisable name, falling back to its own name or its type. Names of complete parts must stay as they are.

`ToElementName` is a display function, so its job includes parts that are half built or damaged. The property case already allows for that: when `property.Parent` is null it returns `property.Name` alone. The neighbouring cases do not take the same care, and what they return then is either blank or looks like a fragment.

The script case is the plainest one. It always concatenates the owner's name, a dot and the script's name. A null part yields an empty name, so a script named OnPress with no parent is shown as ".OnPress" today. The same case casts the script hard to `ModelElement`, so a script function that is not one would raise an InvalidCastException out of a call that only wants a label. Probably every script function is a model element, but a naming helper should not depend on it. And if the script's own name is null, the result ends in a dot.

The configuration case takes its name from its source and ends in `?? string.Empty`. When `ConvertSourceToWidgetOrTemplate()` gives null, the configuration has an empty label, although the summary promises that an unnamed element shows its type. The gap spreads through the property case, because a property Duration on such a configuration has a non-null parent with an empty name and so becomes ".Duration".

The third cause is that `element.Name ?? element.TypeName` only recognises null as unnamed. An empty string passes straight through. `ToFullName` has the same test, `(p as ModelElement)?.Name ?? ...`, so a scene named Scene holding a group with an empty name and a label named Label gives "Scene//Label". The user sees that something is there but not what it is.

I want one rule for what a part is called on its own: its name if it has a non-empty one, else its type. That goes in a small private helper, `GetOwnName`, used by the script, configuration and plain element cases. For something that is not a `ModelElement` it falls back to `ToString()`, which is what the default branch of the switch already does for unknown parts. A second helper, `QualifyWithOwner`, puts the owner in front only when the owner has a name, and serves scripts and properties alike.

The obvious alternative is to copy the `Parent == null` check from the property case into the script case. That fixes ".OnPress" but not ".Duration", where the parent exists and merely has no name. Testing the owner's computed name covers both. Another option is to throw with a descriptive message when a part is incomplete, but that would be worse here: one dangling source could then bring down a whole list of results, when all that is needed is a label that leads the user to the broken part. I also decide against a placeholder such as "unknown", since the type is more informative and the summary already names it as the fallback.

With the new lines, the ownerless script gives "OnPress". A configuration of type CrossFade with no name and an unresolved source gives "CrossFade" instead of an empty string, and its property gives "CrossFade.Duration" instead of ".Duration". If that configuration does carry a name of its own, the name wins over the type. The path example becomes "Scene/Group/Label", assuming the type of the unnamed element is Group. A script named OnPress in a group named Buttons gives "Buttons.OnPress" both before and after, and a configuration with a resolvable, named source still shows that source's name.

`ToFullName` needs its own attention because it prefers a part's plain name over the qualified display name, and that preference has to stay. So the segment helper keeps the order, own non-empty name first and `ToElementName` otherwise, and only changes what counts as having a name. I do not send it through `GetOwnName`, because a nameless configuration with a working source appears in the path under its source's name today, and going straight to the type would change that. `ToPartName` needs no code change: it joins `ToElementName` results, so a state with an empty name now contributes its type there. I state that in its summary, since callers can notice it.

Some empty results remain on purpose. Null still gives an empty string, and a text location or reference with nothing behind it has nothing to be named after. I spell this out in the summary so nobody reads the new fallback as a guarantee for every input. The search service wraps script matches in a `TextLocationPart` inside a `ReferencePart`, and a location takes its parent's name, so the script case probably matters for what search results display.

Tests should pin the ownerless script, the configuration with an unresolved source both by itself and as the owner of a property, and an element whose name is an empty string, in `ToElementName` and in `ToFullName`. Alongside those I want the complete counterparts, an owned script, an owned property, a property without a parent and a configuration with a named source, to prove that their names do not move. Anything that compares against an empty display name to detect an unresolved configuration would behave differently, and whether such a check exists still has to be looked for.

@@ -56,6 +56,10 @@
         /// The display name: the element's name; "owner.property" for a property, "owner.role" for a script;
         /// for a reference the name of its referencing side; for a VTA configuration its source's name;
         /// an unnamed element shows its type.
+        /// An incomplete part still gets a usable name: a script or property whose owner is missing shows its own name alone,
+        /// a VTA configuration whose source cannot be resolved shows its own name or else its type,
+        /// and an empty name counts as no name. The result is empty for null,
+        /// and for a reference or text location with no part behind it.
         /// </summary>
         public static string ToElementName(this IModelPart part, IProjectContext projectContext)
         {
@@ -68,13 +72,14 @@
                 case TextLocationPart location:
                     return location.Parent.ToElementName(projectContext);
                 case IScriptFunction script:
-                    return script.Parent.ToElementName(projectContext) + "." + ((ModelElement)script).Name;
+                    return QualifyWithOwner(script.Parent.ToElementName(projectContext), GetOwnName(part));
                 case IViewTransitionAnimationConfiguration configuration:
-                    return configuration.ConvertSourceToWidgetOrTemplate()?.Element.ToElementName(projectContext) ?? string.Empty;
+                    var sourceName = configuration.ConvertSourceToWidgetOrTemplate()?.Element.ToElementName(projectContext);
+                    return string.IsNullOrEmpty(sourceName) ? GetOwnName(part) : sourceName;
                 case IWidgetPropertyHandle property:
-                    return property.Parent == null ? property.Name : property.Parent.ToElementName(projectContext) + "." + property.Name;
-                case ModelElement element:
-                    return element.Name ?? element.TypeName;
+                    return QualifyWithOwner(property.Parent.ToElementName(projectContext), property.Name);
+                case ModelElement _:
+                    return GetOwnName(part);
                 default:
                     return part.ToString();
             }
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// The name of a state qualified by its enclosing states ("Machine.Parent.State"); other parts give their element name.
+        /// A state with no name or an empty one appears under its type.
         /// </summary>
         public static string ToPartName(this IModelPart part, IProjectContext projectContext)
         {
@@ -95,10 +101,11 @@
 
         /// <summary>
         /// The names of the part's path from the top, joined with '/'.
+        /// A part with no name or an empty one appears under its display name.
         /// </summary>
         public static string ToFullName(this IModelPart part, IProjectContext projectContext)
         {
-            return string.Join("/", part.GetPath().Where(p => !(p is IModule)).Select(p => (p as ModelElement)?.Name ?? p.ToElementName(projectContext)));
+            return string.Join("/", part.GetPath().Where(p => !(p is IModule)).Select(p => GetPathSegment(p, projectContext)));
         }
 
         /// <summary>
@@ -132,6 +139,40 @@
             return value == null ? null : GetTypeManager(projectContext).GetType(value.TypeName);
         }
 
+        /// <summary>
+        /// The part's own name without its owner; its type when the name is null or empty.
+        /// </summary>
+        private static string GetOwnName(IModelPart part)
+        {
+            if (!(part is ModelElement element))
+            {
+                return part.ToString();
+            }
+
+            return string.IsNullOrEmpty(element.Name) ? element.TypeName : element.Name;
+        }
+
+        /// <summary>
+        /// "owner.name", or the name alone when the owner has no name to show.
+        /// </summary>
+        private static string QualifyWithOwner(string ownerName, string name)
+        {
+            return string.IsNullOrEmpty(ownerName) ? name : ownerName + "." + name;
+        }
+
+        /// <summary>
+        /// The part's plain name in a path, or its display name when it has none.
+        /// </summary>
+        private static string GetPathSegment(IModelPart part, IProjectContext projectContext)
+        {
+            if (part is ModelElement element && !string.IsNullOrEmpty(element.Name))
+            {
+                return element.Name;
+            }
+
+            return part.ToElementName(projectContext);
+        }
+
         private static ITypeManager GetTypeManager(IProjectContext projectContext)
         {
             return projectContext?.TypeManager ?? BuiltInTypes.Manager;
